There is no way to inspect a jig list without changing it. The only access to entries is the indexer, and reading it grows the list to at least 100 slots and stores a fresh empty entry in any empty slot it touches. A caller that only wants to know whether a slot is filled, how many entries exist, where the filled range starts and ends, or which slots hold data ends up creating empty entries. Those entries then look like real data to every later reader and are carried into clones. I want read-only queries for these questions that leave the list exactly as it was.

The class keeps its entries in a private `List<JigSetInfo>` named `jigs`, and the only public way to reach them is the indexer. Its getter calls `EnsureCapacity(index + 1)` and reads the slot. If the slot is null, it builds a `new JigSetInfo()`, stores it back into `jigs[index]` and returns it. That is intended: the header comment says reads never return null. The cost is that every read is also a write.

Take a list from `NewInstance()`. `Initialize` leaves `jigs` null. Reading `list[5]` calls `EnsureCapacity(6)`. Since `Math.Max(6, 100)` is 100, that allocates 100 null slots, and slot 5 then receives a new empty entry. Reading `list[150]` calls `EnsureCapacity(151)`, which appends 51 more nulls and fills slot 150 as well. After two "looks", the list has 151 slots and two entries that nobody meant to create.

So a caller cannot tell which slots hold real data. Asking "is anything at 150?" through the indexer always gets a non-null answer, and the act of asking leaves an entry behind. That entry is indistinguishable from one a caller assigned on purpose. `Copy` clones every non-null slot, so these side-effect entries also spread into clones.

What is missing is a small read-only surface over `jigs` that answers four questions: whether a slot holds an entry, how many slots do, the lowest and highest filled index, and which indexes are filled in order. None of these may allocate the list or fill a slot. These questions belong to this class's own job as a sparse, index-addressed store of jig settings. The header also carries `FirstNum` and `LastNum`, and a caller will probably want to compare those against the range that is actually filled, which these queries make possible.

I also considered changing the indexer getter so it no longer creates entries. That would break the documented promise that reads never return null, and code elsewhere in the program probably relies on writing through the returned object, for example `list[i].Something = x`. So the getter keeps its behaviour. I add separate members and document the side effect on the indexer, pointing readers at the non-allocating check.

A nullable-returning accessor or a try-style getter would be the other obvious route. But the useful questions here are about presence and range rather than fetching, so a boolean `HasEntry(int index)` plus counting and enumeration fits better. Enumeration that returns index and entry together covers the fetch case without a second lookup.

`HasEntry` returns false when `jigs` is null, when the index is negative, or when the index is at or past `jigs.Count`. Otherwise it returns whether the slot is non-null. It never calls `EnsureCapacity`.

Negative indexes deserve a note. In the indexer, `list[-1]` calls `EnsureCapacity(0)`, which on a fresh list still allocates 100 slots, and then indexing `jigs[-1]` throws. The new check simply answers false and allocates nothing. The indexer's own handling is not part of this task and stays as it is.

`PopulatedCount` walks the list and counts non-null slots, returning 0 when `jigs` is null. `FirstPopulatedIndex` and `LastPopulatedIndex` use `List<T>.FindIndex` and `FindLastIndex` with a non-null predicate. Both already return -1 when nothing matches, so the only extra case is the unallocated list, which also returns -1. I use properties rather than storing counters, because the setter, the getter's lazy creation and `Copy` all write slots directly. A stored counter would need upkeep in each of those places and could drift. A scan over a list of about a hundred slots is cheap.

`PopulatedIndices()` is an iterator that yields each filled index in ascending order. `PopulatedEntries()` builds on it and yields `KeyValuePair<int, JigSetInfo>` pairs, reading `jigs[index]` directly rather than through the indexer. Both are deferred. The null check on `jigs` therefore runs when enumeration begins, not when the method is called. The for-loop re-reads `jigs.Count` on each pass, so growing the list mid-enumeration would not throw but could show the new slots. I document that the list should not be changed while it is being enumerated rather than take a snapshot, which would cost an allocation on every call.

Here is the same example with the new lines. On a fresh list, `HasEntry(150)` is false, `PopulatedCount` is 0, both index properties are -1, and `jigs` stays null. After assigning `list[5] = someJig`, `HasEntry(5)` is true and `HasEntry(150)` is false, and the list still has exactly 100 slots. `PopulatedCount` is 1, `FirstPopulatedIndex` and `LastPopulatedIndex` are both 5, and `PopulatedIndices()` yields only 5. Assigning null through the setter empties a slot again, and every query reflects that.

Two comments need adjusting. The file header describes the indexer as the way entries are created. It should now also say that the presence and range queries read without allocating. The comment in `Initialize` says the first indexer access or a `Copy` creates the list. That stays true, and I add that the new queries leave it null, so nobody reads them as another allocation path. `Clone`, `Copy` and `EnsureCapacity` are unchanged. Their comments remain accurate, because a clone copies null slots as null and so reports the same filled indexes as its source.

A test should pin down four things. First, none of the new members allocate: on a fresh instance, every query returns its empty answer, and a later `Clone` still carries no entries. Second, the range properties on a list with entries at 3 and 42 return 3 and 42, and the enumeration yields exactly 3 then 42 with the same objects the setter stored. Third, `HasEntry` returns false for -1 and for an index past the allocated length, and afterwards `LastPopulatedIndex` is unchanged. Fourth, after one indexer read of an empty slot, `PopulatedCount` goes up by one, which confirms the documented side effect.

Existing callers see no difference. The indexer, `Copy`, `Clone`, `Initialize` and the header properties behave exactly as before, and no existing name changes. `System.Collections.Generic` is already imported, so `IEnumerable<T>` and `KeyValuePair<TKey, TValue>` need no new using directive.

@@ -4,6 +4,9 @@
  * list on demand through EnsureCapacity and creates an empty entry the first time a slot is read,
  * so reads never return null. Instances come only from NewInstance or Clone because the
  * constructor is private; Copy deep-copies the entries by cloning each one.
+ * HasEntry, PopulatedCount, FirstPopulatedIndex, LastPopulatedIndex, PopulatedIndices and
+ * PopulatedEntries inspect which slots hold entries without growing the list or creating
+ * entries, unlike the indexer.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +63,7 @@
          IsFINS = JigUnitType.CLICKS;
          IsReadIn = JigReadLocation.READ_IN;
          // The entry list starts unallocated; the first indexer access, or a Copy from a list that
-         // has entries, creates it.
+         // has entries, creates it. The populated-entry queries leave it unallocated.
          jigs = null;
       }
       #endregion //implementation
@@ -97,6 +100,50 @@
          set => isReadIn = value;
       }
       #endregion //accessor/mutator methods for member variables
+
+      #region	populated entry queries
+      /// <summary>
+      /// Gets the number of slots that hold an entry. Unlike the indexer, this never
+      /// allocates the list or creates entries.
+      /// </summary>
+      public int PopulatedCount
+      {
+         get
+         {
+            if (null == jigs) return 0;
+            int count = 0;
+            foreach (var jig in jigs)
+            {
+               if (jig != null) count++;
+            }
+            return count;
+         }
+      }
+
+      /// <summary>
+      /// Gets the lowest index that holds an entry, or -1 when there is none.
+      /// </summary>
+      public int FirstPopulatedIndex
+      {
+         get
+         {
+            if (null == jigs) return -1;
+            return jigs.FindIndex(jig => jig != null);
+         }
+      }
+
+      /// <summary>
+      /// Gets the highest index that holds an entry, or -1 when there is none.
+      /// </summary>
+      public int LastPopulatedIndex
+      {
+         get
+         {
+            if (null == jigs) return -1;
+            return jigs.FindLastIndex(jig => jig != null);
+         }
+      }
+      #endregion //populated entry queries
 
       public JigSetInfoList Clone()
       {
@@ -133,6 +180,21 @@
          }
       }
 
+      /// <summary>
+      /// Returns true when the slot at <paramref name="index"/> holds an entry. Negative
+      /// indexes and slots beyond the allocated list return false; nothing is allocated.
+      /// </summary>
+      public bool HasEntry(int index)
+      {
+         if (null == jigs || index < 0 || index >= jigs.Count) return false;
+         return jigs[index] != null;
+      }
+
+      /// <summary>
+      /// Gets or sets the entry at <paramref name="index"/>. Reading an empty slot grows the
+      /// list and stores a new empty entry there; use <see cref="HasEntry"/> to test a slot
+      /// without that side effect.
+      /// </summary>
       public JigSetInfo this[int index]
       {
          get
@@ -153,6 +215,32 @@
          }
       }
 
+      /// <summary>
+      /// Enumerates, in ascending order, the indexes of the slots that hold an entry, without
+      /// allocating the list or creating entries. The list should not be changed while the
+      /// sequence is being enumerated.
+      /// </summary>
+      public IEnumerable<int> PopulatedIndices()
+      {
+         if (null == jigs) yield break;
+         for (int i = 0; i < jigs.Count; i++)
+         {
+            if (jigs[i] != null) yield return i;
+         }
+      }
+
+      /// <summary>
+      /// Enumerates, in ascending index order, each populated slot as its index paired with its
+      /// entry, without allocating the list or creating entries.
+      /// </summary>
+      public IEnumerable<KeyValuePair<int, JigSetInfo>> PopulatedEntries()
+      {
+         foreach (var index in PopulatedIndices())
+         {
+            yield return new KeyValuePair<int, JigSetInfo>(index, jigs[index]);
+         }
+      }
+
       private void EnsureCapacity(int count)
       {
          // Example: count 5 on a fresh list gives 100 null slots, while count 150 on a 100-slot
